The dialog tests cover the open dialog far better than the save dialog. Browsing by tapping folders, typing a folder path, filtering, starting from a preset FileName, Cancel and the keyboard layout are all checked for open only. The two cases that force a return, an open with FileMustExist off and a confirmed overwrite, never check which name comes back. FileHelper.ShowFolderContents is tested in a single folder with a single filter. Please widen the suite so the save dialog gets the same coverage, the returned names are checked, and empty folders, the root and other filters are covered.

The file drives the real dialogs through the `Show` helper. A timer runs one step per tick on the topmost form, and menu items or message box buttons are clicked with posted clicks. That helper does not care which dialog it gets, because it takes a `FileDialog`. Almost every scenario beyond the basics is still written against `OpenFileDialog` only.

The save dialog is exercised in three places. `SaveAddsDefaultExtToATypedName` types a name and saves. `SaveAsksBeforeOverwriting` answers the overwrite prompt. `SaveSelectionFillsFileNameUnlessDoubleClickActivation` checks what selecting an item does to the text box. Nothing tests that tapping a folder in the save dialog moves the list, that ".." climbs back, that a typed folder path moves the dialog there instead of being returned as a name, that the filter narrows the list, or that a preset FileName opens its folder and fills the text box. The save dialog probably shares most of its code with the open dialog, but nothing checks that, and a save dialog that returns a folder as the file to write would be a bad failure for a caller.

Some existing cases also stop early. In `OpenChecksThatTheFileAndPathExist`, the third step turns `FileMustExist` off and clicks Open, and the test only asserts `DialogResult.OK`. Under the present lines, a dialog that returned an empty FileName there would pass. The name it should return is the typed "missing.txt" joined to the current folder, so `Path.Combine(_strFolder, "missing.txt")`. Both halves of `SaveAsksBeforeOverwriting` likewise assert only OK. I want them to pin the name to `Path.Combine(_strFolder, "a.txt")`. I also want them to check that a.txt still holds its original text "a.txt" after the "Yes". The dialog only picks a name, and the caller does the writing.

The prompt test has a gap on the other side too. It proves the prompt appears for an existing file and is skipped when `OverwritePrompt` is false. It never proves the prompt stays away for a new name while `OverwritePrompt` keeps its default. The second half already uses the pattern I need: a second step of `Assert.Fail("the dialog did not return at once")` fails the test if anything is still open on the next tick. I can reuse that to type "e.txt" and require an immediate OK with `Path.Combine(_strFolder, "e.txt")`.

For the save side I mirror the open tests as close siblings next to their counterparts, rather than one large parameterised test. Writing them as an xUnit theory over both dialog types would mean creating dialogs through the shared base. The only member of that base this file uses today is `ShowDialog`, through `Show`. I do not want to assume `InitialDir`, `FileName` or `Filter` live there. Concrete `SaveFileDialog` instances use exactly the properties the file already sets on that type, plus `Filter`, `FilterIndex` and `FileName`, which the open tests already use in the same way. The one place where the base type is enough is the layout test. It only needs `Show`, so I turn its body into a loop over a new `OpenFileDialog` and a new `SaveFileDialog` with the same checks, re-indented one level.

The new save tests follow the open ones step for step. `SaveReturnsATypedNameInTheFolderPickedInTheList` taps "sub" in one tick, then checks the label, types "e.txt" and saves. It expects `Path.Combine(_strSub, "e.txt")` and that no such file exists yet. `SaveBrowsesIntoAFolderUpAndToTheRoot` taps "docs" and expects just ".." for the empty folder, which is a case the open browse test never reaches. It then climbs back, taps "sub", checks the label and list, and climbs again. It also shows a bare `SaveFileDialog` and expects "/" as the starting folder, as the open test does. The typed-folder test types `_strSub`, clicks Save, and on the next tick expects the dialog named "SaveDialog" still showing, listing ".." and "d.txt". Only then does it save "e.txt". The FileName test presets `Path.Combine(_strSub, "d.txt")`, expects `_strSub` in `labelCurrentFolder` and "d.txt" in `textBoxFileName`, and cancels.

One detail needs care. With `DoubleClickActivation` left false, selecting a folder in the save dialog may copy its name into the text box before the activation moves the list. Every new save test therefore types its own name with `Type` before clicking Save and never relies on what the text box holds after a tap. Tapping "docs" or "sub" may leave "docs" or "sub" in the box, and that must not leak into any assertion.

The filter gets one more sharpening on both sides. Today the open filter test switches to `FilterIndex = 1` and checks the list in the starting folder only. The current filter should still apply after moving. With "*.log" chosen, tapping "sub" should list just "..", because d.txt does not match. Under the present lines a dialog that forgot the filter on every move, and showed ".." and d.txt, would pass. I add that step to the open test and to the new save filter test. The save filter test otherwise repeats the open one: ".." docs sub a.txt b.txt first, then ".." docs sub c.log, and `Filter` reading back "Logs".

For `FileHelper.ShowFolderContents` I add a small helper, `Contents`, next to `Message`. It builds a new `ListView` for each call and returns its items, so each check starts from an empty list and does not depend on whether the helper clears a list it is handed again. The new test feeds it four cases. The empty docs folder with "*.txt" should give only "..", with image index 5. The sub folder with "*.txt" should give ".." and d.txt, with indexes 5 and 1. The main folder with "*.log" should give ".." docs sub c.log, with tags three times `ftDirectory` then `ftFile`. This confirms that folders ignore the filter, which the "*.txt" test only implies. The root "/" should give a list without "..". Going by the existing browse test, it should contain the top folder of the temp path, which is the second piece of `_strFolder.Split('/')`.

The existing test builds its own list and passes `strPath` by ref. The helper does the same with its parameter, so the caller's string is untouched. I make no claim about what the helper may write back through the ref, because nothing in the file pins that down and the new checks do not depend on it.

The root case cannot use a fixed list, because the contents of "/" differ between machines. So I check only the absence of ".." and the presence of the temp path's top folder, the same two facts the open browse test already relies on. The docs case is the edge the current suite misses: a folder whose only entry is the way up. It covers both `ShowFolderContents` and the dialog's handling of a nearly empty list.

None of this loosens an existing check. The open filter test keeps its three assertions and gains a fourth. The prompt and FileMustExist tests keep their results and gain name checks. The layout test keeps every assertion and runs them twice. Collection parallelisation stays disabled, and all new dialog tests go through `Show`, so the one-thread-at-a-time rule that Mono needs still holds.

@@ -122,6 +122,14 @@
             return (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        // The items ShowFolderContents puts in a new list for a folder and a filter.
+        private static ListViewItem[] Contents(string strPath, string strFilter)
+        {
+            ListView list = new ListView();
+            FileHelper.ShowFolderContents(list, ref strPath, strFilter);
+            return list.Items.Cast<ListViewItem>().ToArray();
+        }
+
         #endregion
 
         #region Jobs
@@ -136,6 +144,28 @@
 
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(Path.Combine(_strFolder, "b.txt"), dialog.FileName);
+        }
+
+        [Fact]
+        public void SaveReturnsATypedNameInTheFolderPickedInTheList()
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.InitialDir = _strFolder;
+
+            DialogResult result = Show(dialog,
+                f => Tap(f, "sub"),
+                f =>
+                {
+                    Assert.Equal(_strSub, Find<Label>(f, "labelCurrentFolder").Text);
+                    // Selecting the folder may have filled the text box, so the name is typed over it.
+                    Type(f, "e.txt");
+                    Click(f, "Save");
+                });
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(Path.Combine(_strSub, "e.txt"), dialog.FileName);
+            // The dialog only picks the name; writing the file is the caller's job.
+            Assert.False(File.Exists(dialog.FileName));
         }
 
         [Fact]
@@ -177,6 +207,30 @@
         }
 
         [Fact]
+        public void SaveBrowsesIntoAFolderUpAndToTheRoot()
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.InitialDir = _strFolder;
+
+            Show(dialog, f =>
+            {
+                Tap(f, "docs");
+                // An empty folder lists only the way up.
+                Assert.Equal(new[] { ".." }, Items(f));
+                Tap(f, "..");
+                Tap(f, "sub");
+                Assert.Equal(new[] { "..", "d.txt" }, Items(f));
+                Assert.Equal(_strSub, Find<Label>(f, "labelCurrentFolder").Text);
+                Tap(f, "..");
+                Assert.Equal(_strFolder, Find<Label>(f, "labelCurrentFolder").Text);
+                Assert.Equal(new[] { "..", "docs", "sub", "a.txt", "b.txt", "c.log" }, Items(f));
+            });
+
+            // Without InitialDir or FileName, the save dialog also starts at the root.
+            Show(new SaveFileDialog(), f => Assert.Equal("/", Find<Label>(f, "labelCurrentFolder").Text));
+        }
+
+        [Fact]
         public void FilterListsTheMatchingFilesOnly()
         {
             OpenFileDialog dialog = new OpenFileDialog();
@@ -191,6 +245,27 @@
                 // After a change of FilterIndex, Filter reads back as the chosen entry's title
                 // only.
                 Assert.Equal("Logs", dialog.Filter);
+                // The chosen filter still applies in the folder the list moves to.
+                Tap(f, "sub");
+                Assert.Equal(new[] { ".." }, Items(f));
+            });
+        }
+
+        [Fact]
+        public void SaveFilterListsTheMatchingFilesOnly()
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "Text files|*.txt|Logs|*.log";
+            dialog.InitialDir = _strFolder;
+
+            Show(dialog, f =>
+            {
+                Assert.Equal(new[] { "..", "docs", "sub", "a.txt", "b.txt" }, Items(f));
+                dialog.FilterIndex = 1;
+                Assert.Equal(new[] { "..", "docs", "sub", "c.log" }, Items(f));
+                Assert.Equal("Logs", dialog.Filter);
+                Tap(f, "sub");
+                Assert.Equal(new[] { ".." }, Items(f));
             });
         }
 
@@ -215,6 +290,27 @@
         }
 
         [Fact]
+        public void TypedFolderNameMovesTheSaveDialogThere()
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.InitialDir = _strFolder;
+
+            DialogResult result = Show(dialog,
+                f => { Type(f, _strSub); Click(f, "Save"); },
+                f =>
+                {
+                    // A folder is never returned as the name to save to.
+                    Assert.Equal("SaveDialog", f.Name);
+                    Assert.Equal(new[] { "..", "d.txt" }, Items(f));
+                    Type(f, "e.txt");
+                    Click(f, "Save");
+                });
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(Path.Combine(_strSub, "e.txt"), dialog.FileName);
+        }
+
+        [Fact]
         public void OpenChecksThatTheFileAndPathExist()
         {
             OpenFileDialog dialog = new OpenFileDialog();
@@ -225,6 +321,8 @@
                 f => { Assert.Equal("Specified file does not exist.", Message(f)); Click(f, "OK"); },
                 f => { Assert.Equal("OpenDialog", f.Name); dialog.FileMustExist = false; Click(f, "Open"); });
             Assert.Equal(DialogResult.OK, result);
+            // Without the check, the typed name is returned in the current folder.
+            Assert.Equal(Path.Combine(_strFolder, "missing.txt"), dialog.FileName);
 
             dialog = new OpenFileDialog();
             dialog.InitialDir = _strSub;
@@ -247,6 +345,9 @@
                 f => { Assert.Equal("SaveDialog", f.Name); Click(f, "Save"); },
                 f => Click(f, "Yes"));
             Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(Path.Combine(_strFolder, "a.txt"), dialog.FileName);
+            // Agreeing to overwrite does not touch the file; the caller writes it.
+            Assert.Equal("a.txt", File.ReadAllText(dialog.FileName));
 
             dialog = new SaveFileDialog();
             dialog.InitialDir = _strFolder;
@@ -255,12 +356,43 @@
                 f => { Type(f, "a.txt"); Click(f, "Save"); },
                 f => Assert.Fail("the dialog did not return at once"));
             Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(Path.Combine(_strFolder, "a.txt"), dialog.FileName);
+        }
+
+        [Fact]
+        public void SaveDoesNotAskForANewFile()
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.InitialDir = _strFolder;
+
+            DialogResult result = Show(dialog,
+                f => { Type(f, "e.txt"); Click(f, "Save"); },
+                f => Assert.Fail("the dialog asked about a file that does not exist"));
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(Path.Combine(_strFolder, "e.txt"), dialog.FileName);
         }
 
         [Fact]
         public void FileNameOpensItsFolderAndCancelReturnsCancel()
         {
             OpenFileDialog dialog = new OpenFileDialog();
+            dialog.FileName = Path.Combine(_strSub, "d.txt");
+
+            DialogResult result = Show(dialog, f =>
+            {
+                Assert.Equal(_strSub, Find<Label>(f, "labelCurrentFolder").Text);
+                Assert.Equal("d.txt", Find<TextBox>(f, "textBoxFileName").Text);
+                Click(f, "Cancel");
+            });
+
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void SaveFileNameOpensItsFolderAndCancelReturnsCancel()
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
             dialog.FileName = Path.Combine(_strSub, "d.txt");
 
             DialogResult result = Show(dialog, f =>
@@ -296,21 +428,25 @@
         {
             InputPanel keyboard = new InputPanel();
 
-            Show(new OpenFileDialog(), f =>
-            {
-                Panel panel = Find<Panel>(f, "panel1");
-                int iHeight = panel.Height;
-                keyboard.Enabled = true;
-                // The panel grows by the keyboard's height, 80 pixels with the stub.
-                Assert.Equal(iHeight + keyboard.Bounds.Height, panel.Height);
-                keyboard.Enabled = false;
-                Assert.Equal(iHeight, panel.Height);
-
-                f.Width = 320;
-                Assert.Equal(320, Find<TextBox>(f, "textBoxFileName").Width);
-                ComboBox filter = Find<ComboBox>(f, "comboBoxFilter");
-                Assert.Equal(320 - filter.Left, filter.Width);
-            });
+            // Both dialogs share the layout, so each gets the same checks.
+            foreach (FileDialog dialog in new FileDialog[] { new OpenFileDialog(), new SaveFileDialog() })
+            {
+                Show(dialog, f =>
+                {
+                    Panel panel = Find<Panel>(f, "panel1");
+                    int iHeight = panel.Height;
+                    keyboard.Enabled = true;
+                    // The panel grows by the keyboard's height, 80 pixels with the stub.
+                    Assert.Equal(iHeight + keyboard.Bounds.Height, panel.Height);
+                    keyboard.Enabled = false;
+                    Assert.Equal(iHeight, panel.Height);
+
+                    f.Width = 320;
+                    Assert.Equal(320, Find<TextBox>(f, "textBoxFileName").Width);
+                    ComboBox filter = Find<ComboBox>(f, "comboBoxFilter");
+                    Assert.Equal(320 - filter.Left, filter.Width);
+                });
+            }
         }
 
         [Fact]
@@ -328,6 +464,30 @@
                 list.Items.Cast<ListViewItem>().Select(item => item.Tag));
         }
 
+        [Fact]
+        public void ShowFolderContentsListsEmptyFoldersOtherFiltersAndTheRoot()
+        {
+            // An empty folder lists only the way up.
+            ListViewItem[] items = Contents(Path.Combine(_strFolder, "docs"), "*.txt");
+            Assert.Equal(new[] { ".." }, items.Select(item => item.Text));
+            Assert.Equal(new[] { 5 }, items.Select(item => item.ImageIndex));
+
+            items = Contents(_strSub, "*.txt");
+            Assert.Equal(new[] { "..", "d.txt" }, items.Select(item => item.Text));
+            Assert.Equal(new[] { 5, 1 }, items.Select(item => item.ImageIndex));
+
+            // Folders are listed whatever the filter.
+            items = Contents(_strFolder, "*.log");
+            Assert.Equal(new[] { "..", "docs", "sub", "c.log" }, items.Select(item => item.Text));
+            Assert.Equal(new object[] { FileHelper.FileType.ftDirectory, FileHelper.FileType.ftDirectory, FileHelper.FileType.ftDirectory, FileHelper.FileType.ftFile },
+                items.Select(item => item.Tag));
+
+            // The root has no way up, and holds the top folder of the temp path.
+            items = Contents("/", "*.txt");
+            Assert.DoesNotContain("..", items.Select(item => item.Text));
+            Assert.Contains(_strFolder.Split('/')[1], items.Select(item => item.Text));
+        }
+
         #endregion
     }
 }
